The test of the overview tab's sort options stops once "Model and type" has been chosen, so it proves a change of order in one direction only. It should also show that the choice survives closing and reopening the flyout, and that choosing "Alphabetical" afterwards puts the listeners back in their alphabetical order. Otherwise a sorting choice that is forgotten or cannot be undone goes unnoticed.

The test ends right after "Model and type" is chosen. It checks that the checked states read false, true, false and that the listeners come as amplifier, then box. That pins one transition out of the default sorting and nothing after it. The user of this flyout does at least two more ordinary things: closes it and later opens it again, and changes back to the earlier sorting. Neither is exercised by these lines.

The gap matters because two plausible faults would get past the present assertions. If the radio buttons fell back to the first option when the flyout is shown again, the tab would display "Alphabetical" over a list sorted by model. If the choice of sorting only took effect the first time, the amplifier would stay on top for good. In both cases the checked states and the order right after the first choice are still correct, so the test passes today.

I prefer to carry on in the same test rather than write another one. The state I need, a flyout with the second option chosen and the listeners reordered, is exactly where this test ends, and a separate test would have to start the chain and add both devices again just to reach it. I close the flyout with its own Hide method instead of a click elsewhere in the window, since a click could land on something in the tab and would make the test depend on the layout. Hide should also be harmless if choosing an option ever closes the flyout by itself. Reopening does go through the sort button, because that is the user's way in.

After reopening I read the radio buttons from the flyout content once more, so the assertions hold whether the content keeps its controls or builds them anew. The click on the first option goes to that option's own top level, since the button sits in the flyout and not necessarily in the window. I leave "Stream number" alone: these lines do not establish which of the two devices it should put first, and guessing an order would pin something nobody has stated.

As values: with the amplifier and the box, the present lines finish on false, true, false and amplifier, box. The new lines require that same pair of results again after closing and reopening, and then, once "Alphabetical" is clicked, true, false, false and box, amplifier. The last order relies on the box's name sorting before the amplifier's, which is probably the order the listeners start in as well. The summary says only that the button opens the flyout with the sorting options and that the clicked option is checked and sorts the listeners, so it has to mention the reopening and the way back too.

@@ -188,7 +188,9 @@
 
     /// <summary>
     /// J19 from the tab: the sort-options button opens its flyout with the sorting options, and the
-    /// option clicked there shows as checked and sorts the listeners by it.
+    /// option clicked there shows as checked and sorts the listeners by it. The choice is kept when
+    /// the flyout is closed and opened again, and choosing the alphabetical option restores the
+    /// alphabetical order.
     /// </summary>
     [AvaloniaFact]
     public async Task TheSortOptionsFlyout_ChoosingModelAndTypeSortsTheListenersByModel()
@@ -243,6 +245,28 @@
             // Choosing the second option, Model and type, reorders the listeners so the amplifier
             // comes before the box.
             Assert.Equal([amp.EntityId, box.EntityId], viewModel.Listeners.Select(listener => listener.EntityId));
+
+            // Closing the flyout leaves the listeners in the chosen order. Hide is used rather than
+            // a click outside, which could hit something in the tab.
+            flyout.Hide();
+            Dispatcher.UIThread.RunJobs();
+            Assert.False(flyout.IsOpen);
+            Assert.Equal([amp.EntityId, box.EntityId], viewModel.Listeners.Select(listener => listener.EntityId));
+
+            // Opened again through the button, the flyout still shows Model and type as checked, and
+            // opening it does not reorder the listeners. The options are read anew, so the check
+            // does not depend on the flyout keeping its controls.
+            Click(window, sortButton);
+            Assert.True(flyout.IsOpen);
+            options = ((Control)flyout.Content!).GetVisualDescendants().OfType<RadioButton>().ToList();
+            Assert.Equal([false, true, false], options.Select(option => option.IsChecked == true));
+            Assert.Equal([amp.EntityId, box.EntityId], viewModel.Listeners.Select(listener => listener.EntityId));
+
+            // Choosing the first option, Alphabetical, puts the box before the amplifier again.
+            Click(TopLevel.GetTopLevel(options[0])!, options[0]);
+
+            Assert.Equal([true, false, false], options.Select(option => option.IsChecked == true));
+            Assert.Equal([box.EntityId, amp.EntityId], viewModel.Listeners.Select(listener => listener.EntityId));
         }
         finally
         {
